The feature spin sounds can get out of step with the spin they belong to. If PrepareForFeatureSpin arrives more than once before the next request, the sounds start once per message instead of once per spin, and unsubscribing afterwards can leave the component still reacting to requests. If the component unsubscribes while a feature spin is running, nothing stops its sounds any more, so they can play on after the component has let go. We want one play and one stop per announced feature spin, however many messages announce it, and silence after unsubscribing. A single message followed by a normal spin must behave as it does today.

The component runs a small cycle on two state machine events. Handle attaches OnMakeRequest to the Entering event of the MakeRequest state. When that fires, OnMakeRequest detaches itself, attaches OnStop to the Entered event of the Stop state and starts the sounds. OnStop detaches itself and stops them. The cycle has no record of its own progress: where it stands is only implied by which handlers happen to be attached, and no code checks that before attaching another one.

The first consequence shows up in Handle. It does an unconditional += on every message, so two messages before one request put OnMakeRequest in the event twice. Assuming Entering is an ordinary C# event, which it probably is, the invocation list is fixed when the event is raised. The -= inside the first call therefore does not prevent the second call. Detaching itself makes the handler one-shot per attachment, not one-shot per spin.

Take two messages, then one request, then one stop. Under the present lines OnMakeRequest runs twice, PlayReelsSpinSound(true) is called twice, and OnStop is attached twice. At the stop, OnStop also runs twice and calls PlayReelsSpinSound(false) twice. With the new lines the second message finds _isRequestArmed set and returns, so the same input gives one PlayReelsSpinSound(true) and one PlayReelsSpinSound(false). One message followed by a request and a stop gives one of each both before and after.

The second consequence is in Unsubscribe. It removes each handler once, and one -= takes away one attachment. After two messages and no request, one OnMakeRequest stays attached, and the next request would start the sounds on a component that is supposed to be finished. Attaching at most once makes a single removal sufficient, so the guard in Handle also closes this hole.

The third problem needs no duplicate message. Suppose one message arrives, the request is made, and Unsubscribe runs before the Stop state is entered. The present code removes OnStop, and OnStop is what calls PlayReelsSpinSound(false) and sends the event for the "stop_sound" state. Nothing in Unsubscribe takes over that work, so unless the base class or the sound scene silences them, both sounds keep going. With the new lines Unsubscribe calls EndFeatureSpin, which finds _isSoundPlaying set, detaches OnStop and goes through the same stopping steps as a normal stop.

I considered the shorter idiom of writing -= directly before every +=. That would cure the duplicates, but it would not tell Unsubscribe whether there is anything to stop. Posting the stop events unconditionally from Unsubscribe is not attractive either, because it would send them even when no feature spin ever ran, and the free-spins sound may be in use for other reasons at that moment. It would also touch the sound node in a component that never got as far as playing. Knowing whether the sounds are on is what makes the cleanup safe.

I use two booleans and not one enum with idle, armed and playing values, because the two phases can overlap. A message that arrives after the request but before the stop announces the following spin, and today it arms OnMakeRequest while OnStop is still attached. With a single state value that message would either be lost or overwrite the playing state. With _isRequestArmed and _isSoundPlaying kept apart, the current spin ends at its stop and the next request starts a new cycle, as happens now.

One more sequence deserves care: an armed request that fires while an earlier cycle has not yet seen its stop. I do not expect the state machine to do this in normal play, but the present code would attach OnStop a second time. The new code starts the sounds again as before and attaches OnStop only if _isSoundPlaying is not already set, so the next stop ends everything once. In EndFeatureSpin I clear the flag before detaching and stopping, so a repeated call does nothing.

The order in Unsubscribe matters. The pending request is cancelled first, then the sounds are stopped, and base.Unsubscribe comes last, so the stopping steps run while the base class is still set up. Whether the sound scene is always alive at that point still has to be checked, though the sounds are only touched there if they were started earlier. The constructor keeps its signature, so the module that creates the component with the resolved state machine, and the builder that adds it, need no attention. The comment at the top and the summary on Handle describe the lifecycle, so both have to state the new guarantees.

A test with a fake state machine and a recorded sound node should pin down four sequences. Two messages, a request and a stop must give a single start and a single stop. Two messages, Unsubscribe and a request must give no sound. A message, a request and Unsubscribe must stop the sounds, and a later stop must not send the stop events again. Finally, a message during a running feature spin must still give the following spin its own start and stop.

@@ -2,8 +2,9 @@
  * Plays a dedicated reel-spin sound and the free-spins sound for the one feature spin announced by
  * a PrepareForFeatureSpin message. The handlers chain in a fixed order. The message arms a
  * one-shot handler on the MakeRequest state. That handler arms a one-shot handler on the Stop
- * state. Each handler detaches itself when it fires, so a single message drives exactly one
- * play-and-stop cycle. Unsubscribe detaches both handlers in case the cycle is still pending.
+ * state. Each handler is attached at most once and detaches itself when it fires, so a feature spin
+ * gets exactly one play-and-stop cycle, however many messages announce it. Unsubscribe cancels a
+ * cycle that is still pending and stops the sounds of one that is already playing.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -24,6 +25,14 @@
         
         private ControlNode _reelSpinSound;
 
+        // True while OnMakeRequest is attached, that is, while an announced feature spin waits for
+        // its request.
+        private bool _isRequestArmed;
+
+        // True while OnStop is attached, that is, from the feature request until the sounds are
+        // stopped. Independent of _isRequestArmed: the next spin can be announced during this one.
+        private bool _isSoundPlaying;
+
         public Slot167AlternativeFreeSpinsBgSoundComponent(IGameStateMachine<SpinResponse> stateMachine, SlotStateListenerComponent stateListener,
             string freeSpinSoundNames) : base(stateListener, freeSpinSoundNames)
         {
@@ -40,26 +49,50 @@
 
         public override void Unsubscribe()
         {
-            _stateMachine.GetStop().Entered -= OnStop;
-            _stateMachine.GetMakeRequest().Entering -= OnMakeRequest;
+            DisarmRequest();
+            // OnStop will not be called after this point, so sounds that are still playing have to
+            // be stopped here, before the base class unsubscribes.
+            EndFeatureSpin();
             
             base.Unsubscribe();
         }
         
         /// <summary>
         /// Arms the cycle only; nothing plays until the next request is made.
+        /// Further messages before that request announce the same spin and change nothing.
         /// </summary>
         public void Handle(Slot167Events.PrepareForFeatureSpin message)
         {
+            if (_isRequestArmed)
+            {
+                return;
+            }
+
+            _isRequestArmed = true;
             _stateMachine.GetMakeRequest().Entering += OnMakeRequest;
+        }
+
+        private void DisarmRequest()
+        {
+            if (!_isRequestArmed)
+            {
+                return;
+            }
+
+            _isRequestArmed = false;
+            _stateMachine.GetMakeRequest().Entering -= OnMakeRequest;
         }
 
         private void OnMakeRequest()
         {
             // Detaching first makes this a one-shot, so later ordinary spins do not replay the
             // feature sound.
-            _stateMachine.GetMakeRequest().Entering -= OnMakeRequest;
-            _stateMachine.GetStop().Entered += OnStop;
+            DisarmRequest();
+            if (!_isSoundPlaying)
+            {
+                _isSoundPlaying = true;
+                _stateMachine.GetStop().Entered += OnStop;
+            }
             
             PlayReelsSpinSound(true);
             // sending event for triggering "play_sound" state in start free spins sound node
@@ -69,6 +102,20 @@
 
         private void OnStop()
         {
+            EndFeatureSpin();
+        }
+
+        /// <summary>
+        /// Stops the sounds of the running feature spin; does nothing when none is running.
+        /// </summary>
+        private void EndFeatureSpin()
+        {
+            if (!_isSoundPlaying)
+            {
+                return;
+            }
+
+            _isSoundPlaying = false;
             // Detaches so that only the stop following the feature request ends the sound.
             _stateMachine.GetStop().Entered -= OnStop;
             PlayReelsSpinSound(false);
